Reading a dataset returns its assessments with their target and distractor letters, but nothing says which audio clips the dataset as a whole needs. Anyone who wants to prepare the clips before the activity starts has to walk every assessment, both letter lists in each, and weed out repeats themselves. It should be possible to get, along with the dataset and from the same read, the audio names it uses: each name once, in the order first met, targets before distractors within an assessment, ignoring letters with no audio name. Existing calls to GetDatasetData must keep returning what they return today.

GetDatasetData takes a dataset number, converts the nested arrays and gives back a tree: a dataset with assessments, each with a Target list and a Distractors list of letters. The audio name is buried at the bottom, on each letter. That shape suits running the questions one at a time, but it answers badly the question of what sound the whole dataset needs.

The two loops that build the letters already handle every audio name exactly once per entry. Each reads Letter and Audio, fills a SuperLaboratorioDeLetrasLetterData and adds it to its list, and then the name is simply left inside the tree. So the information is in hand during the read, and the gap is only that nobody collects it. The two loop bodies are also the same apart from the list they add to, so collecting in each separately would mean writing the same rule twice.

One option is a separate method that takes a dataset number and returns only the names. It reads well, but whoever wants both the data and the names would then fetch and convert the JSON twice. The activity builds the provider object and calls GetDatasetData(DataSet) on it in a single expression, keeping only the result, so a design where one call delivers both fits it better. I therefore add an overload of GetDatasetData with an out parameter for the names and let the existing signature delegate to it.

Another option is to leave the read alone and walk the finished tree afterwards. That works too, but it adds a second pair of nested traversals and still leaves the duplicated letter code in place. Moving the shared body into one private AddLetter gives a single spot where a letter is created, appended to its list and has its audio name noted, so targets and distractors cannot drift apart in how they are treated.

Take a dataset with two assessments. The first has target "m" with audio "audio_m" and distractors "s" with "audio_s" and "t" with "audio_t". The second has target "s" with "audio_s" and distractor "m" with "audio_m". Under the present code the caller gets five letter entries spread over four lists and has to derive the rest. With the overload the same five entries come back in the same lists, and the names come back as "audio_m", "audio_s", "audio_t". The repeats in the second assessment add nothing.

An entry whose Audio is null or an empty string needs a decision. The present cast to string accepts null, so such a letter ends up in the tree with no audio name, and it has to stay there, because dropping it would change what existing callers receive. It must not reach the name list, though, since an empty name is no clip that anyone could load. If the second assessment above also had a distractor "h" with a null Audio, the tree would hold six letters and the list would still hold three names.

Repeats are found with Contains on the list, which compares the strings exactly, so "audio_m" and "Audio_M" count as two names. I do not want to fold case here, because whether two spellings mean the same clip is for whatever loads the audio to decide. A set beside the list would make the check faster, but a dataset of letters probably has a few dozen distinct names at most, and the set would be one more thing to pass around. The plain list also gives the order of first appearance for free.

The order of work stays as it is. Target entries are still converted and added before Distractors, and the assessment is appended after both. The casts to string remain at the call sites inside the loops, with Letter read before Audio, so a value of the wrong type still fails at the same point in the read. If the read fails, the exception leaves the method and the caller has no usable name list, which is right, since a partial list would be misleading.

Because GetDatasetData(int) becomes a thin call to the overload, its summary has to say so, and the description of the single pass moves to the method that now does the work. The header comment also needs a sentence on the audio names, as it describes what the class produces. The one-argument form does build a small list that it then throws away. I accept that cost, because a second path without collection would bring back the duplication I am removing.

A test should use a stubbed provider with the two-assessment dataset above, plus the letter that has a null Audio. It should pin the exact name list including its order, check that the letter without audio is still in Distractors, and check that both overloads give the same assessments and letters. A dataset with an empty Assessment array is worth a case as well: it should yield an empty list and not null.

@@ -3,7 +3,8 @@
  * SuperLaboratorioDeLetrasDatasetData: the dataset number and a list of assessments. Each
  * assessment carries NumTimesAssessed plus Target and Distractors lists of letter and audio names.
  * Assessments and letters keep the order of their JSON arrays. The JSON-string constructor loads
- * data into the provider first, so GetDatasetData can then read from it.
+ * data into the provider first, so GetDatasetData can then read from it. One overload of
+ * GetDatasetData also lists the audio names used by the dataset, each of them once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,24 @@
         }
 
         /// <summary>
+        /// Reads the dataset for callers that do not need the list of its audio names.
+        /// </summary>
+        public SuperLaboratorioDeLetrasDatasetData GetDatasetData(int dataset)
+        {
+            List<string> audioNames;
+            return GetDatasetData(dataset, out audioNames);
+        }
+
+        /// <summary>
         /// Builds the result in one pass. For each assessment, the Target entries are converted
         /// before the Distractors, and then the assessment is appended.
         /// </summary>
-        public SuperLaboratorioDeLetrasDatasetData GetDatasetData(int dataset)
+        /// <param name="dataset">Number of the dataset to read.</param>
+        /// <param name="audioNames">
+        /// Receives every audio name used by the dataset's letters, once each, in the order in
+        /// which the pass first meets them. Letters without an audio name add nothing.
+        /// </param>
+        public SuperLaboratorioDeLetrasDatasetData GetDatasetData(int dataset, out List<string> audioNames)
         {
             var jsonData = _dynamicDataProvider.GetDatasetJson(dataset);
 
@@ -46,6 +61,9 @@
                 DatasetNum = System.Convert.ToInt32(jsonData["DatasetNum"]),
                 Assessment = new List<SuperLaboratorioDeLetrasAssessmentData>(),
             };
+
+            // Filled by AddLetter while the letters are converted.
+            audioNames = new List<string>();
 
             // Each array element becomes a dictionary whose keys are read by name below.
             var assessmentJson = _dynamicDataProvider.ToArrayOfDictionaries(jsonData["Assessment"]).ToList();
@@ -63,22 +81,12 @@
                 var targetJson = _dynamicDataProvider.ToArrayOfDictionaries(assessment["Target"]).ToList();
                 foreach (var target in targetJson)
                 {
-                    var targetData = new SuperLaboratorioDeLetrasLetterData
-                    {
-                        Letter = (string) target["Letter"],
-                        Audio = (string) target["Audio"]
-                    };
-                    assessmentData.Target.Add(targetData);
+                    AddLetter(assessmentData.Target, (string) target["Letter"], (string) target["Audio"], audioNames);
                 }
                 var distractorJson = _dynamicDataProvider.ToArrayOfDictionaries(assessment["Distractors"]).ToList();
                 foreach (var distractor in distractorJson)
                 {
-                    var distractorData = new SuperLaboratorioDeLetrasLetterData
-                    {
-                        Letter = (string)distractor["Letter"],
-                        Audio = (string)distractor["Audio"]
-                    };
-                    assessmentData.Distractors.Add(distractorData);
+                    AddLetter(assessmentData.Distractors, (string) distractor["Letter"], (string) distractor["Audio"], audioNames);
                 }
 
                 dataJson.Assessment.Add(assessmentData);
@@ -86,5 +94,27 @@
 
             return dataJson;
         }
+
+        /// <summary>
+        /// Appends one letter to the given list and notes its audio name. A letter without an audio
+        /// name is still appended, and a name that is already noted is not noted again.
+        /// </summary>
+        private static void AddLetter(
+            ICollection<SuperLaboratorioDeLetrasLetterData> letters,
+            string letter,
+            string audio,
+            List<string> audioNames)
+        {
+            letters.Add(new SuperLaboratorioDeLetrasLetterData
+            {
+                Letter = letter,
+                Audio = audio
+            });
+
+            if (!string.IsNullOrEmpty(audio) && !audioNames.Contains(audio))
+            {
+                audioNames.Add(audio);
+            }
+        }
     }
 }
